The socket and web server wrappers in the test harness cope badly when their child server misbehaves. A server that dies on start-up, for instance on a port that is already taken or a broken config, is still polled for the full timeout. A server that never becomes ready is left running after the constructor's assertion throws. nginx's failure shows no output at all. Disposing a wrapper whose server has already crashed can throw instead of cleaning up. A failed server start should fail quickly, show what the server printed and leave no stray process.

Both server wrappers follow the same pattern. They call Harness.Start to launch the child with its output captured. Then they assert on Harness.WaitFor with a readiness check. SocketServer looks for "listening" in the node output. WebFolder runs curl -sf against its URL until it gets a success status. Dispose calls _Process.Kill() and then _Process.WaitForExit(). Only the happy path is handled: the server starts, answers, and is still alive when the test ends.

The first gap is a server that exits during start-up. FreePort stops its listener before the child binds, so another process can take that port in the meantime. node would then exit at once with an address-in-use error. WaitFor knows nothing about the process, so it keeps checking Output.Contains("listening") every 200 ms until the 20 seconds run out, about 100 checks on a server that is already dead. Only after that does the assertion fail. For nginx it is worse, because WebFolder's Assert.True carries no message, so the test fails with a bare "expected true" and nothing from nginx.

The second gap is a server that is alive but never becomes ready. When the assertion inside the constructor throws, the using statement in the tests never gets an object, so Dispose never runs. The node or nginx child keeps running after the test. Since the tests run one at a time and share one machine, a leftover nginx or node process can hold a port or fill the process table for the rest of the run.

The third gap is Dispose on a server that has already exited, for example one that crashed in the middle of a test. Calling Kill on an exited process throws InvalidOperationException on the runtimes this probably runs on. That exception comes out of the using block's Dispose and can hide the real assertion failure that the test body raised.

I want one helper in Harness that both wrappers share, not two copies of the same try-and-kill logic. The waits differ only in what "ready" means and where the output comes from, so the helper takes the Process, a readiness function and an output function. It calls WaitFor with a condition of process.HasExited || ready(). A dead server ends the wait at the next poll, and the short-circuit means curl is not even run once nginx is gone. After the wait, the server counts as started only if it has not exited and ready() still holds. If it has not started, the helper stops the process and asserts with the output as the message. That keeps the existing style of Assert.True(condition, Output) and gives nginx a message it lacks today.

The output is read only after stopping the process. WaitForExit without a timeout also waits for the redirected streams to drain when BeginOutputReadLine is in use. Reading Output after it should therefore include the last lines node or nginx printed before dying. Reading it first could miss exactly the error that explains the failure.

A second helper, Harness.Stop, replaces the Kill and WaitForExit pair. It kills only when HasExited is false. It also catches InvalidOperationException for the window where the process exits between that check and Kill. Then it always waits for the exit. Both Dispose methods and the failure path of the wait use it, so every way out of a wrapper ends with the child gone and reaped. I catch only InvalidOperationException, not everything. A Win32Exception from a kill that is refused would point at a real problem, and I would rather see it.

There is one assumption to check. WebFolder treats the process it started as nginx itself, which only works if the stub nginx.conf probably runs nginx in the foreground with daemon off. The current Dispose already relies on that, because killing a daemonising launcher would leave nginx running. If nginx did fork into the background, the new HasExited check would report an early exit. That is a failure the current code would hide and the new code would expose, which I consider acceptable.

Two examples. Take a SocketServer whose node process exits with an address-in-use error right after start. Today the constructor waits about 20 seconds, then throws with node's output. With the change, the wait ends on the first poll after the exit, within about 200 ms. The assertion then throws with the same output, and Stop only waits because Kill is not needed. Now take a WebFolder whose nginx stays up but answers the root URL with an error status, so curl -sf keeps returning nonzero. Today the constructor throws "expected true" after the timeout and nginx keeps running. With the change, the wait still takes the full timeout because the process is alive. Then nginx is killed and the assertion message holds what nginx printed.

Nothing the tests call changes shape. The constructors, Port, Url, Www, Output, Send and Dispose keep their signatures, and the success path behaves as before: wait until ready, then return. Agent is untouched, since its program is started by Start and stopped with pkill, which already tolerates a missing process. A test should pin down three things: a SocketServer on a port that is already bound fails quickly with node's error in the message and leaves no node process; a WebFolder whose nginx was killed mid-test disposes without throwing; and the normal job tests still start both servers as they do now.

@@ -121,6 +121,39 @@
             return process;
         }
 
+        /// <summary>
+        /// Waits until a server that Start began is ready. A server that exits first ends the wait
+        /// at once instead of after the full timeout. A server that fails is stopped before the
+        /// assertion throws, because a wrapper whose constructor throws is never disposed.
+        /// </summary>
+        public static void WaitForServer(Process process, Func<bool> ready, Func<string> output)
+        {
+            bool started = WaitFor(() => process.HasExited || ready()) && !process.HasExited && ready();
+            if (!started)
+                Stop(process);
+            // The output is read after Stop, whose WaitForExit lets the last lines arrive.
+            Assert.True(started, output());
+        }
+
+        /// <summary>
+        /// Kills a process that Start began and waits for its end. A process that already exited,
+        /// for instance a server that crashed during a test, is only waited for, since Kill would
+        /// throw for it.
+        /// </summary>
+        public static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            process.WaitForExit();
+        }
+
         public static string Read(string path)
         {
             // A file not written yet reads as empty, so Logged keeps polling instead of failing.
@@ -145,8 +178,9 @@
             Port = port;
             // The port reaches server.js through the PORT variable that Harness.Start sets.
             _Process = Harness.Start("node", "server.js", Path.Combine(Harness.Root, "stubs", "socket-server"), _Output, port.ToString());
-            // The assertion message carries the server's output, so a failed start shows why.
-            Assert.True(Harness.WaitFor(() => Output.Contains("listening")), Output);
+            // The assertion message carries the server's output, so a failed start shows why. A
+            // server that exits first, for instance on a port already taken, ends the wait early.
+            Harness.WaitForServer(_Process, () => Output.Contains("listening"), () => Output);
         }
 
         public int Port { get; }
@@ -171,8 +205,7 @@
 
         public void Dispose()
         {
-            _Process.Kill();
-            _Process.WaitForExit();
+            Harness.Stop(_Process);
         }
     }
 
@@ -197,8 +230,8 @@
             Url = $"http://127.0.0.1:{port}/";
             _Process = Harness.Start("nginx", $"-p {prefix} -c nginx.conf", prefix, _Output);
             // curl -f fails on an HTTP error status, so this waits until nginx answers the root
-            // URL with success.
-            Assert.True(Harness.WaitFor(() => Harness.Run("curl", "-sf " + Url) == 0));
+            // URL with success, or until nginx exits, and then fails with what nginx printed.
+            Harness.WaitForServer(_Process, () => Harness.Run("curl", "-sf " + Url) == 0, () => Output);
         }
 
         public string Www { get; }
@@ -216,8 +249,7 @@
 
         public void Dispose()
         {
-            _Process.Kill();
-            _Process.WaitForExit();
+            Harness.Stop(_Process);
         }
     }
 
